Mistakes in the dress table are hard to trace. A SaveKey clash names only the later row, and an attribute name repeated within one row fails without saying which row is at fault. Both should log enough to find the bad rows, with loading results and failures otherwise unchanged.

There are two data mistakes here that the code notices but reports poorly. When a SaveKey is already in m_Configs, the error gives the Id of the row being loaded and the key, then the assignment replaces the earlier row. The row that loses its place is the one somebody will miss, and that error does not give its Id. In AppendAdd, a name that fills two slots reaches attrs.Add and throws ArgumentException. That exception comes from a plain string-to-float dictionary, so it can mention the attribute at most, never the dress row.

For the clash, the earlier row is still in the map at the moment of the check, so I can fetch it there with TryGetValue and put both Ids in the same message. With rows 3001 and 3002 both on SaveKey 5, visited in that order, today's text is "皮肤配置表[3002]存在相同的key请检查: 5". It becomes "皮肤配置表[3002]与[3001]存在相同的key请检查: 5". Row 3002 still ends up in the map. With three rows on one key, each message names the row that is being displaced at that point, so the whole chain can be followed.

For the repeated attribute, I log just before the Add and let the Add throw as it does now. Skipping the second value or summing the two would hide a table error and change attribute totals, which is a balance decision and not a diagnostic one. The message needs the row's Id, which a static helper cannot reach. Passing it through BuildAdds would lengthen an already long parameter list, so I make the two private helpers instance methods instead. Logging both values also helps tell which pair of slots is meant. If row 3002 has "Hp" with 10 and again with 20, today there is only the exception; afterwards an error naming 3002, Hp, 10 and 20 comes first, then the same exception.

Null names still return before the new check, so empty slots log nothing, and a row with distinct names builds the same map silently. A test should pin down that both Ids appear on a SaveKey clash and the later row wins, that a repeated name logs the row Id and both values and still throws ArgumentException, and that clean rows produce no error.

@@ -52,9 +52,9 @@
 				// When two rows share a SaveKey, the clash is logged and the later row overwrites
 				// the earlier one; for example, rows A and B both with SaveKey 5 leave only B in
 				// m_Configs.
-				if (m_Configs.ContainsKey(value.SaveKey))
-				{
-					Log.Error($"皮肤配置表[{value.Id}]存在相同的key请检查: {value.SaveKey}");
+				if (m_Configs.TryGetValue(value.SaveKey, out UnitDressConfig oldConfig))
+				{
+					Log.Error($"皮肤配置表[{value.Id}]与[{oldConfig.Id}]存在相同的key请检查: {value.SaveKey}");
 				}
 				m_Configs[value.SaveKey] = value;
 			});
@@ -248,7 +248,7 @@
 			}
 		}
 
-		private static IReadOnlyDictionary<string, float> BuildAdds(string attr1, float value1, string attr2, float value2,
+		private IReadOnlyDictionary<string, float> BuildAdds(string attr1, float value1, string attr2, float value2,
 			string attr3, float value3, string attr4, float value4)
 		{
 			Dictionary<string, float> attrs = null;
@@ -261,13 +261,17 @@
 			return attrs ?? MultiAttrConfigHelper.GetEmptyAttrs<float>();
 		}
 
-		private static void AppendAdd(ref Dictionary<string, float> attrs, string attr, float value)
-		{
-			// A null name skips its slot, and the same name in two slots makes Dictionary.Add
-			// throw ArgumentException. Example: "Hp" with 10 in slot one and a null second slot
-			// give {Hp: 10}.
+		private void AppendAdd(ref Dictionary<string, float> attrs, string attr, float value)
+		{
+			// A null name skips its slot. The same name in two slots is logged with the row Id
+			// and both values, and then makes Dictionary.Add throw ArgumentException. Example:
+			// "Hp" with 10 in slot one and a null second slot give {Hp: 10}.
 			if (attr == null) return;
 			if (attrs == null) attrs = new Dictionary<string, float>(4);
+			if (attrs.TryGetValue(attr, out float oldValue))
+			{
+				Log.Error($"皮肤配置表[{Id}]存在重复的属性请检查: {attr}, 值: {oldValue}, {value}");
+			}
 			attrs.Add(attr, value);
 		}
 	}
